The tracked-HUD tests leave several behaviours unpinned. Sharing is only tested with a screenshot, so nothing shows that sharing a recording uploads the video itself, or that a signed-out attempt uploads nothing. The bookmark test never covers a server state of false, or setting the toggle to the value it already has. The album test never switches back, and nothing covers a second match result replacing the list. The sign-in steps and toast waits are also written out inline, which makes new sharing cases awkward to write. These cases should be covered and the shared steps made reusable.

The test class drives the player's main scene in Local mode, puts target A in view and then checks the HUD and the capture screen. Each case is one long scripted scene. The helpers it has are View, Track, Raise and Icon. Everything else is written inline in each test. That includes the two album fixtures, the sign-in through the SignIn view, the waits on the toast's `_text` field and the lambda that filters `EngineHost.AndroidCalls` for share calls.

The biggest gap is in sharing. ScreenshotShowsSavesAndIsSharedOnlyBySignedInUsersWhileTheServerIsUp is the only test that shares, and it shares a PNG. Recording has its own test, RecordingStopsByToggleOrMaxLengthShowsTheVideoMutesSceneAudioUntilDiscard. That test checks that the video file exists and that the player loads it, but the capture it produces is never shared. The toast text for the signed-out case says "upload video", yet no test uploads a video. A regression that sent the preview PNG instead of the mp4 when the capture is a recording would pass every current test. I want a case that records, lets the 0.9 s `recording.maxlength` end the recording by itself, shares, and compares the single upload's bytes with the file at `capture.Context.VideoPath`.

The screenshot test has a smaller gap in the same area. After the signed-out ShareToWeibo it only waits for the toast. It does not check that nothing reached the server. If the client uploaded first and only then found out it had no user, that test would fail only at the later `Assert.Single(Server.Uploads)`, once a second upload was stored. By then it is too late to show which step made the extra one. I will assert `Server.Uploads` is empty right after the login toast, in both the screenshot case and the new recording case. With the server stopped, the failed WeChat session share also should not add to the uploads. I will pin that too, with `Assert.Single(Server.Uploads)` next to the existing `Assert.Single(shares())`.

To write a second sharing case without copying twelve lines, I am pulling out the repeated steps. SignIn fills `_account` and `_password` on the SignIn view, calls SendSignIn and runs until `_root.Context.SignedIn`. These are exactly the lines the screenshot test has now, except that the view is looked up once rather than three times. WaitForToast wraps `RunUntil` on the toast's text. Shares returns the filtered Android calls as an array. I am keeping the screenshot test's local `shares` lambda and its exact share-call assertion as they are, because that assertion holds the full plugin call string. In the new recording test I assert only what matters there. The call contains `share(wechat.timeline, ` and ends with the server's `shared/1/` URL for the upload's name. That is the same shape the screenshot test checks, with the same `1`, presumably the demo user.

The bookmark test checks only one direction. It raises CheckBookmarkStateComplete with true, asserts the toggle is on and no command was sent, then turns the toggle off and on and expects Delete then Add. It never shows that a false state turns the toggle off silently. A HUD that only ever set `isOn = true` from the server would pass. The new case raises true and then false. It expects the toggle off and `_heard.Commands` still empty. It then sets `isOn = false` again. A Unity Toggle does not fire its value-changed event when the value is unchanged, so the HUD must send nothing. Only turning it on afterwards sends AddTarget2Album. So the expected list is exactly one element, `{ AddTarget2Album }`. Today no test states that a no-op toggle is quiet.

The album test switches from Spring to Autumn and checks that only the clicked album is selected. One switch cannot tell "the clicked item becomes selected" apart from "the second item becomes selected" or "selection only ever moves forward". I am extending it to switch back. After `items[0].Switch()` the HUD's thumbnail should become the 2×3 Spring icon. Width 2 tells it apart from Autumn's width 4. `_hud.Context.CurrentAlbum` should be the same object as `albums[0]`, the title should read "Spring", and the selection should be `{ true, false }`. I wait on the thumbnail's width being 2 rather than on it being non-null. The texture is already non-null from the first switch, so a null check would pass at once, before the reload.

That same album test never shows what a second RequestMatchesComplete does. If the HUD appended list items instead of rebuilding the list, a target that is re-recognised would show doubled albums. The new case raises the two albums and waits for two Album items. It then raises a result with only the Autumn album and waits until `GetComponentsInChildren<Album>()` returns exactly one. It asserts that this one item reads "Autumn" and "bob". I wait with RunUntil instead of asserting after Raise's two frames. Destroyed list items can still be found until the end of the frame, and the waiting form is already used for the list in the existing test.

Both album cases need the same two albums, so the fixture moves into a TwoAlbums helper. It builds the same `RecoImage` with ID 7 and name "Poster", and the same Spring (2×3, ann) and Autumn (4×5, bob) albums with icons written through Icon. The existing test then just calls it. Its assertions on "Spring", "Poster", "ann", "bob", height 5 and width 4 are unchanged, because the data is identical.

For the no-recording-support test I am adding one assertion. `_hud.ToggleRecordScreen()` with Everyplay unsupported must not bring up the capture screen either. Today the test checks only `Everyplay.IsRecording`. A HUD that skipped recording but still opened an empty capture view would pass it.

I considered a case for a persistent target, to contrast with the first test's `Track(false)`. Nothing here tells me what the HUD does when a persistent target leaves view, so I would be inventing behaviour. I am leaving it out. I also considered asserting the Weibo share call after sign-in. Its channel string does not appear anywhere here, so I keep to the WeChat timeline call, whose format the screenshot test already fixes.

As an example of the new recording case: `Track()` uses the default `persistent = true` and `recording.maxlength` 0.9. Setting `_recordingToggle.isOn = true` and waiting for `capture.IsVisible` gives a VideoPath for the first session's mp4. ShareToWeChatTimeline while signed out should show "You must log in first to upload video" and leave `Server.Uploads` empty. After SignIn, the same share should produce exactly one upload whose Data equals `File.ReadAllBytes(video)`. The one share call should end with `Server.BaseUrl + "shared/1/" + upload.Name + ")"`. In the bookmark example, the current code only shows that true then off-then-on gives `{ Delete, Add }`. The new case shows that true then false gives an unchecked toggle and `{}`. A redundant off gives `{}`, and on gives `{ AddTarget2Album }`.

None of this touches the fixtures other tests share. Track, Raise and Icon keep their signatures, and the constructor still points `Server.DataFolder` at the server folder. No existing assertion is loosened. The screenshot test keeps every check it has and gains two upload-count checks. The helpers are private to the class, and no other code refers to these tests.

@@ -72,6 +72,39 @@
             return Server.BaseUrl + name;
         }
 
+        // Two albums of the same image: Spring (icon 2×3, by ann) and Autumn (icon 4×5, by bob).
+        private RecoAlbum[] TwoAlbums()
+        {
+            var image = new RecoImage { ID = 7, Name = "Poster" };
+            return new[]
+            {
+                new RecoAlbum { Name = "Spring", Icon = Icon("spring.png", 2, 3), Image = image, User = new User { Name = "ann" } },
+                new RecoAlbum { Name = "Autumn", Icon = Icon("autumn.png", 4, 5), Image = image, User = new User { Name = "bob" } }
+            };
+        }
+
+        // Waits until the toast shows the given text.
+        private void WaitForToast(Toast toast, string text)
+        {
+            RunUntil(() => Field<Text>(toast, "_text").text == text);
+        }
+
+        // Signs in with the demo account through the sign-in view.
+        private void SignIn()
+        {
+            var signIn = View<SignIn>();
+            Field<InputField>(signIn, "_account").text = "demo";
+            Field<InputField>(signIn, "_password").text = "demo1234";
+            signIn.SendSignIn();
+            RunUntil(() => _root.Context.SignedIn);
+        }
+
+        // The share calls made to the Android plugin so far.
+        private string[] Shares()
+        {
+            return EngineHost.AndroidCalls.FindAll(c => c.Contains(".share(")).ToArray();
+        }
+
         [Fact]
         public void HudShowsOnTrackedResetSendsResetTargetCloseReturnsToScanningHidesOnIdle()
         {
@@ -103,12 +136,7 @@
         public void MatchesFillTheAlbumListAndAClickSwitchesToTheSecondAlbum()
         {
             Track();
-            var image = new RecoImage { ID = 7, Name = "Poster" };
-            var albums = new[]
-            {
-                new RecoAlbum { Name = "Spring", Icon = Icon("spring.png", 2, 3), Image = image, User = new User { Name = "ann" } },
-                new RecoAlbum { Name = "Autumn", Icon = Icon("autumn.png", 4, 5), Image = image, User = new User { Name = "bob" } }
-            };
+            var albums = TwoAlbums();
 
             Raise(ApplicationEvent.RequestMatchesComplete, new GetMatches { Albums = albums });
             Album[] items = null;
@@ -128,6 +156,30 @@
             Assert.Equal(new[] { false, true }, System.Array.ConvertAll(items, a => a.Context.IsSelected));
             // Width 4: the HUD now shows the Autumn icon.
             Assert.Equal(4, Field<RawImage>(_hud, "_thumb").texture.width);
+
+            // Switching back selects the first album. Width 2 is the Spring icon, so the wait
+            // ends only once the HUD has reloaded its thumbnail.
+            items[0].Switch();
+            RunUntil(() => Field<RawImage>(_hud, "_thumb").texture.width == 2);
+            Assert.Same(albums[0], _hud.Context.CurrentAlbum);
+            Assert.Equal("Spring", Field<Text>(_hud, "_albumTitle").text);
+            Assert.Equal(new[] { true, false }, System.Array.ConvertAll(items, a => a.Context.IsSelected));
+        }
+
+        [Fact]
+        public void ANewMatchResultReplacesTheAlbumList()
+        {
+            Track();
+            var albums = TwoAlbums();
+            Raise(ApplicationEvent.RequestMatchesComplete, new GetMatches { Albums = albums });
+            RunUntil(() => _hud.GetComponentsInChildren<Album>().Length == 2);
+
+            // A second result holding only Autumn leaves a single item, not three.
+            Raise(ApplicationEvent.RequestMatchesComplete, new GetMatches { Albums = new[] { albums[1] } });
+            Album[] items = null;
+            RunUntil(() => (items = _hud.GetComponentsInChildren<Album>()).Length == 1);
+            Assert.Equal("Autumn", Field<Text>(items[0], "_albumTitle").text);
+            Assert.Equal("bob", Field<Text>(items[0], "_userName").text);
         }
 
         [Fact]
@@ -149,6 +201,28 @@
         }
 
         [Fact]
+        public void BookmarkStateFalseTurnsTheToggleOffSilentlyAndOnlyAChangeSendsACommand()
+        {
+            Track();
+            var toggle = Field<Toggle>(_hud, "_bookmarkToggle");
+
+            // A false state from the server turns the toggle off, again without any command.
+            Raise(ApplicationEvent.CheckBookmarkStateComplete, true);
+            Raise(ApplicationEvent.CheckBookmarkStateComplete, false);
+            Assert.False(toggle.isOn);
+            Assert.Empty(_heard.Commands);
+
+            // Setting the toggle to the value it already has sends nothing.
+            toggle.isOn = false;
+            EngineHost.RunFrames(2);
+            Assert.Empty(_heard.Commands);
+
+            toggle.isOn = true;
+            EngineHost.RunFrames(2);
+            Assert.Equal(new object[] { ApplicationCommand.AddTarget2Album }, _heard.Commands);
+        }
+
+        [Fact]
         public void WithoutRecordingSupportTheToggleIsOffAndNothingRecords()
         {
             // Set before the start, so the scene starts without recording support.
@@ -159,6 +233,8 @@
             _hud.ToggleRecordScreen();
             EngineHost.RunFrames(2);
             Assert.False(Everyplay.IsRecording);
+            // Nor does the capture screen show.
+            Assert.False(View<Capture>().IsVisible);
         }
 
         [Fact]
@@ -203,6 +279,39 @@
         }
 
         [Fact]
+        public void ARecordingIsSharedAsTheVideoFileOnlyOnceSignedIn()
+        {
+            Track();
+            var capture = View<Capture>();
+            var toast = View<Toast>();
+
+            // Left on, the recording stops itself at 0.9 s and the capture shows.
+            Field<Toggle>(_hud, "_recordingToggle").isOn = true;
+            RunUntil(() => capture.IsVisible);
+            string video = capture.Context.VideoPath;
+            Assert.True(File.Exists(video));
+
+            // Signed out, the share only shows a toast and nothing reaches the server.
+            capture.ShareToWeChatTimeline();
+            WaitForToast(toast, "You must log in first to upload video");
+            Assert.Empty(Server.Uploads);
+            SignIn();
+
+            capture.ShareToWeChatTimeline();
+            RunUntil(() => Shares().Length > 0);
+            // Exactly one upload, holding the recorded video's bytes, not a screenshot.
+            var upload = Assert.Single(Server.Uploads);
+            Assert.Equal(File.ReadAllBytes(video), upload.Data);
+            string share = Assert.Single(Shares());
+            Assert.Contains("share(wechat.timeline, ", share);
+            Assert.EndsWith(Server.BaseUrl + "shared/1/" + upload.Name + ")", share);
+
+            capture.Discard();
+            EngineHost.RunFrames(30);
+            Assert.False(capture.IsVisible);
+        }
+
+        [Fact]
         public void ScreenshotShowsSavesAndIsSharedOnlyBySignedInUsersWhileTheServerIsUp()
         {
             Track();
@@ -218,7 +327,7 @@
             Assert.Equal(1920, Field<RawImage>(capture, "_preview").texture.height);
 
             capture.SaveScreenshotOrRecording();
-            RunUntil(() => Field<Text>(toast, "_text").text == "Successfully saved to your device");
+            WaitForToast(toast, "Successfully saved to your device");
             Assert.True(masked);
             string saved = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.png"));
             var png = new Texture2D(1, 1);
@@ -227,11 +336,10 @@
 
             capture.ShareToWeibo();
             // Sharing needs a signed-in user, so the first attempt only shows a toast.
-            RunUntil(() => Field<Text>(toast, "_text").text == "You must log in first to upload video");
-            Field<InputField>(View<SignIn>(), "_account").text = "demo";
-            Field<InputField>(View<SignIn>(), "_password").text = "demo1234";
-            View<SignIn>().SendSignIn();
-            RunUntil(() => _root.Context.SignedIn);
+            WaitForToast(toast, "You must log in first to upload video");
+            // Nothing is uploaded before the user signs in.
+            Assert.Empty(Server.Uploads);
+            SignIn();
 
             capture.ShareToWeChatTimeline();
             System.Func<string[]> shares = () => EngineHost.AndroidCalls.FindAll(c => c.Contains(".share(")).ToArray();
@@ -245,8 +353,10 @@
             // made.
             Server.Stop();
             capture.ShareToWeChatSession();
-            RunUntil(() => Field<Text>(toast, "_text").text == "Failed to upload video");
+            WaitForToast(toast, "Failed to upload video");
             Assert.Single(shares());
+            // The failed share stores no second upload.
+            Assert.Single(Server.Uploads);
         }
     }
 }
